The cooling panel cannot cope with a board that reports two fans of the same kind, for example two CPU fans on separate duty-cycle controllers. Both get the same name, the second one collides with the first, and the whole connection attempt fails. That failure is only written to the log, so the panel ends up without a full set of fan sliders. Each such fan should get its own slider with a distinguishable, numbered name, while boards with one fan of each kind keep exactly the names they show today.

Today ConnectDutyCycle maps every FanUsages value other than None to a fixed resource string: CPU, inlet, outlet or aux. It creates a CoolingSlider with that name, binds it through m_objManualTune.ConnectManualDuty under the same name, and afterwards calls m_Fans.Add(objRootSlider.Name, objRootSlider). m_Fans is a SortedList, and its Add throws when the key is already present. The catch in ConnectManualCooling names "a repeated slider name" as one of the failures it swallows.

So a second controller that also reports FanUsages.Cpu produces a second slider called Resource.CPU_FAN_NAME. The Add throws, and the exception escapes the controller loop. The code that moves m_Fans into x_ManualFans and checks the matching radio button never runs. The user sees an empty panel, and the only trace is a log entry. Nothing in the file's job forbids two fans with the same usage, so this is a gap rather than a deliberate limit.

The name matters in three places that must stay in step: the m_Fans key, the name given to ConnectManualDuty, and the Name used by OnApply when it calls GetFanDelegate. The fix is to settle a unique name once per fan, before the slider is built, and use that one string for both the slider and the binding. I give it a separate local, strSliderName. I keep strFanName untouched for that reason: strFanName is declared outside the loop and is not reset per usage, and overwriting it with a suffixed value would feed the suffix back into the next lookup.

A new helper, GetUniqueFanName, keeps the base name when it is free. Otherwise it appends the lowest number from 2 upward that is not taken. "Taken" must cover two sets. The first is m_Fans, which holds sliders from earlier controllers. The second is objSliderList, the sliders of the current controller that have not yet been moved into m_Fans. A second helper, IsFanNameInUse, checks both sets. Checking only m_Fans would miss a duplicate inside one controller.

I considered catching the duplicate at m_Fans.Add and skipping the slider. That would hide a real fan the user can control. A spaced or parenthesised suffix would also read better, but the name probably ends up as the slider's element Name. Plain digits appended to the base stay valid whatever the base looks like, so I take that route.

Two examples. With one controller reporting Cpu and another reporting Outlet, the names are CPU_FAN_NAME and OUTLET_FAN_NAME, as today. With two controllers both reporting Cpu, the current code throws on the second Add and shows no sliders. The new code yields CPU_FAN_NAME and CPU_FAN_NAME followed by "2". Both are keyed and bound separately, and SortedList order puts the plain name first. A third such fan would get the suffix "3". Systems without duplicates therefore see no change in names, order, logging or bindings.

Edge cases. A usage of None still hits continue before any naming, so it reserves nothing. If ConnectManualDuty returns false, the slider never enters objSliderList, so its name stays free for the next fan. That seems right, since no binding exists under it. ResetPaletteValues clears m_Fans and calls DisconnectCooling before reconnecting. Numbering therefore restarts from the base name each time and cannot creep upward across resets. FanSpeedIndicator still picks its MeterTypes from fanUsage, not from the name, so the suffix never reaches Enum.Parse. The catch comment in ConnectManualCooling has to drop its mention of repeated slider names, because that failure no longer happens.

A test should connect two mock controllers with Cpu usage and check three things: m_Fans holds two entries, the second carries the "2" suffix, and GetFanDelegate resolves each name to its own controller's duty cycle. A second case should put Cpu twice in one controller's FanUsages and confirm the same numbering. A third should check that a single-fan-per-usage system keeps the plain names.

@@ -308,8 +308,8 @@
 			}
 			catch (Exception objException)
 			{
-				// Any failure while connecting, such as a repeated slider name or a fan usage with
-				// no matching MeterTypes name, is logged here and does not reach the caller.
+				// Any failure while connecting, such as a fan usage with no matching MeterTypes
+				// name, is logged here and does not reach the caller.
 				LoggerProxy.LogException(Resource.Error, objException);
 			}
 		}
@@ -325,6 +325,7 @@
 			CoolingSlider objSlider;
 			double dDefaultValue;
             String strFanName = "UNKNOWN";
+			String strSliderName;
 
 			// One controller may drive several fans; each usage other than None gets its own
 			// slider bound to the same DutyCycle.
@@ -357,11 +358,15 @@
                 // Get the default value of the duty cycle			
 				dDefaultValue = (float)this.m_objPerfTuneClient.PerfTune.ManualTune.GetDefaultValue(objController.DutyCycle);
 
+				// A further fan with the same usage, on this or an earlier controller, gets a
+				// numbered name so the slider, its m_Fans key and its plugin binding stay distinct.
+				strSliderName = this.GetUniqueFanName(strFanName, objSliderList);
+
 				// create a slider object to adjust this fan's output:
-                objSlider = new CoolingSlider(strFanName, dDefaultValue, new RoutedEventHandler(this.OnApply));
-
-				// create a delegate to encapuslate binding this slider to the plugin:				
-				if(m_objManualTune.ConnectManualDuty(objController.DutyCycle, objSlider.Slider, strFanName, fanUsage, m_bAutoApply))
+                objSlider = new CoolingSlider(strSliderName, dDefaultValue, new RoutedEventHandler(this.OnApply));
+
+				// create a delegate to encapuslate binding this slider to the plugin:
+				if(m_objManualTune.ConnectManualDuty(objController.DutyCycle, objSlider.Slider, strSliderName, fanUsage, m_bAutoApply))
 				{
 					// MeterTypes is looked up by the FanUsages name, e.g. FanUsages.Cpu maps to
 					// the MeterTypes value named Cpu; Enum.Parse throws if no such name exists.
@@ -392,6 +397,45 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns strBaseName when no connected slider uses it yet; otherwise appends the lowest
+		/// number from 2 upwards that gives an unused name, so that several fans with the same
+		/// usage each get their own slider.
+		/// </summary>
+		/// <param name="strBaseName">the resource name for the fan usage</param>
+		/// <param name="objPendingSliders">sliders of the current controller not yet in m_Fans</param>
+		private String GetUniqueFanName(String strBaseName, ArrayList objPendingSliders)
+		{
+			String strCandidate = strBaseName;
+			int iIndex = 1;
+
+			while (this.IsFanNameInUse(strCandidate, objPendingSliders))
+			{
+				iIndex++;
+				strCandidate = String.Format("{0}{1}", strBaseName, iIndex);
+			}
+			return strCandidate;
+		}
+
+		/// <summary>
+		/// True when strName is already a key of m_Fans or the name of a pending slider.
+		/// </summary>
+		private bool IsFanNameInUse(String strName, ArrayList objPendingSliders)
+		{
+			if (this.m_Fans.ContainsKey(strName))
+			{
+				return true;
+			}
+			foreach (CoolingSlider objPendingSlider in objPendingSliders)
+			{
+				if (objPendingSlider.Name == strName)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
